Code that looks for one particular claim among the claim items has to read the claim's parts and compare them itself, and it is easy to forget the provider or get the casing rule wrong. Let callers ask an item, through a MatchesClaim method, whether it is the claim with a given provider, name and value. Callers choose the string comparison, which applies to all three parts. Existing properties must not change.

A claim item today only hands out its parts. ClaimValue, for instance, returns the string that Wrapper.GetPropertyValue gives for "ClaimValue", and nothing near it says when an item counts as a given claim. ClaimFolder offers its children as a collection of ClaimChildItem, so anyone searching that collection for a specific claim has to write the comparison out by hand. The likely slip is to compare name and value only, which treats claims from two different providers as one and the same.

The rule belongs on the item, because the item holds all three parts. I want one method that takes provider, name and value, all required, so the provider cannot be silently left out. A lookup on ClaimFolder would also serve, but it would still need this rule, and it would fix how the search is done; a yes/no answer on the item works with any loop or query a caller already has. Returning a combined key string would be weaker, since callers would then depend on a separator and a layout.

Casing is the one real choice. These lines do not say whether the server treats claim strings as case sensitive, so building in either answer would be a guess. I make StringComparison a required parameter and apply it to all three parts, which keeps the rule to one sentence. That type lives in System, so the file needs that import next to System.Diagnostics.CodeAnalysis. I considered a comparison for the value alone, but then a caller whose provider string differs only in casing would have no way to match it.

Take an item with provider "P1", name "Login Method" and value "Basic". At present a caller who checks only name and value against a wanted claim from "P2" gets a hit. With the new method, asking for "P2", "Login Method", "Basic" gives false under any comparison, because the provider check fails first. Asking for "P1", "Login Method", "basic" gives false with StringComparison.Ordinal and true with StringComparison.OrdinalIgnoreCase. The static string.Equals accepts null on either side, so a null argument matches only a part that is itself null. I document that, because a reader could otherwise take null to mean any provider. Nothing is trimmed, so "Basic " and "Basic" stay different.

The ClaimValue getter keeps its body, and the method only reads properties, so the way ClaimFolder constructs and lists items is unaffected. A test should pin down a full match, a mismatch in each part on its own, the casing difference under the two ordinal comparisons, and null against a non-null part. Whether GetPropertyValue returns null or something else for a property the item lacks still has to be checked; the method simply compares whatever the properties return.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
@@ -68,5 +69,30 @@
         {
             get { return Wrapper.GetPropertyValue("ClaimValue"); }
         }
+
+        /// <summary>
+        /// Determines whether this item is the claim identified by the given provider, name and value.
+        /// All three parts must be equal, as different providers can use the same name and value.
+        /// </summary>
+        /// <remarks>
+        /// The strings are compared as the properties return them, without trimming.
+        /// A null argument is not a wildcard; it only matches a part that is itself null.
+        /// </remarks>
+        /// <param name="claimProvider">The provider, in the form returned by <see cref="ClaimProvider"/></param>
+        /// <param name="claimName">The name, in the form returned by <see cref="ClaimName"/></param>
+        /// <param name="claimValue">The value, in the form returned by <see cref="ClaimValue"/></param>
+        /// <param name="comparisonType">How to compare the strings; applies to all three parts</param>
+        /// <returns>True if provider, name and value are all equal to those of this item</returns>
+        public bool MatchesClaim(
+            string claimProvider,
+            string claimName,
+            string claimValue,
+            StringComparison comparisonType)
+        {
+            // The provider goes first: without it, equal claims from two providers look the same.
+            return string.Equals(ClaimProvider, claimProvider, comparisonType)
+                && string.Equals(ClaimName, claimName, comparisonType)
+                && string.Equals(ClaimValue, claimValue, comparisonType);
+        }
     }
 }
